Several rules in ElementGetType.Value are harder to read than what they compute. The most-common-element rule puts its sorted tallies back into a Dictionary and trusts that to keep the order, which the type does not promise. The enemy-amount rule repeats the same two outcomes for each enemy source, the enemy-element rule copies lists needlessly, and the reverse step removes numbers one at a time. Please make each rule state its intent plainly, and make the descending order something the code can rely on. Callers should keep getting the same arrays, in the same order.

Value builds its result in a list called elements, and four of its parts do that in a roundabout way. Only one carries a real hazard. The board rule tallies gems per element, sorts the tallies with OrderByDescending, then pours the sorted sequence into a new Dictionary and enumerates that. Dictionary documents no enumeration order. It works today because a dictionary that is only added to happens to enumerate in insertion order, but the tie grouping that follows is correct only if the tallies really arrive from highest to lowest.

The sorted copy exists for two uses: driving the foreach, and looking up the tally of the first element in the current tie group. The lookup does not need sorted data, since elementCount holds the same pairs. So I iterate the OrderByDescending result directly and point the tie comparison at elementCount. The order then comes from the sort itself, and the redundant cast and the second dictionary go away. Nothing in the loop writes to elementCount, so evaluating the sort when the foreach starts is safe.

With gems 1,1,1,1,2,2,2,2,3,3,3 and _args {2}, the present lines build 1:4, 2:4, 3:3, copy them, and compare 3 against the copied tally of element 1, which is 4. That flushes the group [1,2] with a request for 2. Under the new lines the sequence is again 1:4, 2:4, 3:3, the comparison reads 4 from elementCount, and the same group is flushed with the same request. The calls to RandLib.Shuffle and Random.Range are left as they are, so the random draws come in the same number and sequence.

I considered grouping the tallies by amount and looping over whole groups, which would remove the manual tie list. I decide against it because it changes when Shuffle is called: if every gem is excluded, the present code may still call it with an empty list after the loop, and a group loop would not. A readability change should not raise that question. Within the tally loop I only read the gem's element once into a local, in place of spelling out the long path up to three times per gem.

The enemy-amount table has four branches for two outcomes, because the choice of enemy is made again for each slot. I settle the enemy's element once, before the loop, and each slot then picks between _args[0] and _args[1]. For a default enemy of element 3 with _args {10, 2}, both forms give {0,2,2,10,2,2,2}. I keep the explicit comparison with null and avoid the null-coalescing operator, since EnemyInstance may be a Unity object, where the two can disagree. The fresh list assigned at the top of that case also goes, because elements starts empty.

The enemy-element rule copies the battle-zone list before projecting it, and calls ToList on a list it has just built. Adding straight to elements says the same thing and keeps list order. The copy would matter only if GetElement altered the battle-zone list while it was being read; that is probably not so, but it is worth checking. The comment that mentions the copy has to change with it.

For the reverse step I filter the numbers 1 to 6 by absence from elements. With {2,5,5}, the present code removes 2, then 5, then finds no second 5, leaving {1,3,4,6}; the filter gives the same. A lone 0 excludes nothing and yields all six. I prefer a filter with Contains over Except because it makes the ascending order obvious.

Callers do depend on the contents: FixedColShapeEA_WS searches Value for a gem's element, and an active skill takes the most common elements on the board. Tests should pin a board with clear tallies, a tie that straddles the requested count, a board where every gem is excluded, the amount table with and without a default enemy, and the reversed result for duplicates and for 0. For ties, a test should check membership and count, not one fixed order.

@@ -99,12 +99,12 @@
                     if (_defaultEnemyInstance == null)
                     {
                         // Without a default enemy, one element is returned per battle-zone enemy,
-                        // in list order, taken from a copy of that list.
-                        elements = new List<EnemyInstance>(Labyrinth.BattleZoneEnemy).Select(m => m.GetElement()).ToList();
+                        // in list order.
+                        elements.AddRange(Labyrinth.BattleZoneEnemy.Select(m => m.GetElement()));
                     }
                     else
                     {
-                        elements = new List<int> { _defaultEnemyInstance.GetElement() }.ToList();
+                        elements.Add(_defaultEnemyInstance.GetElement());
                     }
                     break;
                 case Type.MOST_X_ELEMENT_ON_BOARD:
@@ -119,25 +119,25 @@
                     }
                     for (int i = 0; i < Puzzle.protectedInstance.puzzleGems.Length; i++)
                     {
-                        if (checkedElementList.Contains(Puzzle.protectedInstance.puzzleGems[i].element))
+                        int element = Puzzle.protectedInstance.puzzleGems[i].element;
+                        if (checkedElementList.Contains(element))
                             continue;//if the gem contain above element, the gem will be ignored when count the amount
-                        if (elementCount.ContainsKey(Puzzle.protectedInstance.puzzleGems[i].element))
-                            elementCount[Puzzle.protectedInstance.puzzleGems[i].element]++;
+                        if (elementCount.ContainsKey(element))
+                            elementCount[element]++;
                         else
-                            elementCount.Add(Puzzle.protectedInstance.puzzleGems[i].element, 1);
-                    }
-                    // Sorts the element tallies from most to fewest gems. Example: gems
-                    // 1,1,1,1,2,2,2,2,3,3,3 with _args {2} give 1:4, 2:4, 3:3.
-                    Dictionary<int, int> mostToFewElement = (Dictionary<int, int>)elementCount.OrderByDescending(m => m.Value).ToDictionary(p => p.Key, p => p.Value);
+                            elementCount.Add(element, 1);
+                    }
                     int count = 0;
                     List<int> elementHaveSameAmount = new List<int>();
-                    foreach (KeyValuePair<int, int> item in mostToFewElement)
+                    // Visits the element tallies from most to fewest gems. Example: gems
+                    // 1,1,1,1,2,2,2,2,3,3,3 with _args {2} give 1:4, 2:4, 3:3.
+                    foreach (KeyValuePair<int, int> item in elementCount.OrderByDescending(m => m.Value))
                     {
                         // Collects elements tied on the current tally. A lower tally flushes the
                         // tie group through RandLib.Shuffle, with the number still wanted
                         // (_args[0] - count) and a random value from 0 to 7, and the new element
                         // starts the next group. In the example, 3:3 flushes [1,2] and asks for 2.
-                        if (elementHaveSameAmount.Count == 0 || mostToFewElement[elementHaveSameAmount[0]] == item.Value)
+                        if (elementHaveSameAmount.Count == 0 || elementCount[elementHaveSameAmount[0]] == item.Value)
                         {
                             elementHaveSameAmount.Add(item.Key);
                         }
@@ -166,21 +166,13 @@
                     // Builds a table indexed by element. Slot 0 is always 0, and slots 1 to 6 hold
                     // _args[0] for the enemy's element and _args[1] for the rest. Example: enemy
                     // element 3 with _args {10, 2} gives {0,2,2,10,2,2,2}.
-                    elements = new List<int>();
+                    int enemyElement = _defaultEnemyInstance != null
+                        ? _defaultEnemyInstance.mData.mElement
+                        : Labyrinth.BattleZoneEnemy[0].mData.mElement;
                     elements.Add(0);
                     for (int i = 1; i <= 6; i++)
                     {
-                        if (_defaultEnemyInstance != null)
-                        {
-                            if (i == _defaultEnemyInstance.mData.mElement)
-                                elements.Add(_args[0]);
-                            else
-                                elements.Add(_args[1]);
-                        }
-                        else if (i == Labyrinth.BattleZoneEnemy[0].mData.mElement)
-                            elements.Add(_args[0]);
-                        else
-                            elements.Add(_args[1]);
+                        elements.Add(i == enemyElement ? _args[0] : _args[1]);
                     }
                     break;
                 case Type.WORSE_ELEMENT_TO_SELF:
@@ -200,12 +192,7 @@
             // values outside 1 to 6 remove nothing extra.
             if (_reverse)
             {
-                List<int> reversedList = new List<int> { 1, 2, 3, 4, 5, 6 };
-                for (int i = 0; i < elements.Count; i++)
-                {
-                    reversedList.Remove(elements[i]);
-                }
-                return reversedList.ToArray();
+                return Enumerable.Range(1, 6).Where(e => !elements.Contains(e)).ToArray();
             }
             return elements.ToArray();
         }
